The rule for which brace shapes can connect directly to the gusset is spelled out separately in the bolted check, the welded check, the check for possible welds and the check for claw angles or splice plates. These four lists have to agree, because a brace that cannot connect directly is the one that needs splice plates, yet nothing ties them together and a change to one can easily miss the others. Please have the rule stated in a single place that all four follow. Every answer and every exception must stay as it is today.

Four predicates in this class answer closely related questions about a brace section. IsDirectlyBoltedBrace and IsDirectlyWeldedBrace ask whether the section can be joined directly for a given connection type, BraceMayBeDirectlyConnectedWithWelds asks the same without a connection type, and IsBraceIOrTeeWithClawAnglesOrSplicePlates asks whether the section needs extra pieces. Each one looks the section up and then runs its own switch over the shape. I want that shape knowledge held once.

Comparing the switches, the bolted one returns false for HSS_RECT, defers to IsDirectlyConnectedTee for Rectangular, and returns true for I, T, HSSSquare, C, L, HSS_CIRC and ROUND_BAR. The welded one is the same except that ROUND_BAR sits next to HSS_RECT in the false group. The splice one gives the reverse of the bolted answer for every shape: true for HSS_RECT, the negated tee test for Rectangular, and false for the other seven.

So there is really one rule with one exception. The rule is that rectangular hollow never connects directly, a flat bar does so only as a tee, and the rest do. The exception is that a round bar is not welded directly. The present code hides both facts, since a reader has to compare several lists of nine shapes, written in slightly different orders, to discover that they agree.

The risk lies in the next change. If someone decides that a shape now connects directly and touches only the bolted list, the splice check still reports that it needs splice plates, and the same brace then counts as both. A newly supported shape is a similar trap: any switch that is missed throws ArgumentException from its default branch, and only when that particular check happens to run. Neither mistake is caught by the compiler.

The plan is a private helper, SectionAllowsDirectConnection, which takes a Section and a BraceRotationAngle and answers only the shape question. BraceMayBeDirectlyConnectedWithWelds is the natural donor for its body, because that method already has no connection-type test and its own summary says it follows the shape rules of IsDirectlyBoltedBrace. Its switch becomes the body of the helper, and the method itself shrinks to the lookup followed by a call.

One tempting shortcut is to have the other three call BraceMayBeDirectlyConnectedWithWelds directly. That adds no method, but a bolted check calling something whose name speaks of welds is misleading. It is also wrong for the splice check. That method returns false for a section that is missing from the database, and negating it would turn a missing section into a brace that needs splice plates, while today the splice check returns false for it.

This is why the helper receives a Section that has already been found and not a name. Each predicate keeps its own null test in front, so an absent section still gives false in all four, and only a real section reaches the negation. I state in the helper's summary that the section must not be null. I do not add another guard there, since all four callers have just made that test.

The round bar exception stays in IsDirectlyWeldedBrace, as one line ahead of the shared call. I consider passing the connection type to the helper instead, but then BraceMayBeDirectlyConnectedWithWelds, which has no connection type to give, would need an invented value. It also has to keep returning true for a round bar, as its summary says. Keeping the exception in the one method that needs it makes the difference visible instead of burying it in a case list.

Take a welded rectangular hollow section. Today IsDirectlyWeldedBrace reaches the HSS_RECT case and returns false, and the splice check returns true for the same section. Afterwards the welded check finds that the shape is not ROUND_BAR, asks the helper, and gets false from its HSS_RECT case. The splice check negates that same false and returns true. The answers are unchanged, but they now come from one line and cannot drift apart.

Now take a round bar. When bolted, IsDirectlyBoltedBrace returns true today through the long case group, and it returns true afterwards through the helper. When welded, IsDirectlyWeldedBrace returns false today from the group it shares with HSS_RECT, and afterwards it returns false from the early test, before the helper is consulted. The splice check returns false for it both before and after, because the helper says true and the negation turns that around.

Exceptions need the same care as results. An unlisted shape makes each of the four switches throw ArgumentException with the text "Unknow section shape". The helper keeps the default branch of the switch it takes over, so all four still throw for such a shape with that same text. I leave the spelling alone, because correcting a message is a different matter. The connection-type tests still come before the lookup in the bolted and welded checks, so a mismatched type returns false before the section name is even examined.

The signatures do not move. The classes of the same name for other design codes, such as the EN and AISC ones, declare private methods with these names themselves, so I do not expect them to depend on the bodies here. Other parts of this partial class probably do call the four predicates, and they keep the same parameters and return type. The number of database lookups per call also stays the same, as each method still calls GetSection once for the null test and once for the section.

Two comments need attention. The summary on IsDirectlyConnectedTee says that each caller in this file passes the shape from its Rectangular case. After the change there is a single caller here, the helper, so I reword it, and the conclusion that its shape check does not throw from there still holds. The description at the top of the file says that each shape-based check looks the section up through GetSection. The helper does not, so I add a sentence that names it and says it takes a section already looked up.

A test should pin the full table: the nine listed shapes against bolted and welded, with a coupled rotation and without one. The most valuable assertion is the relation between the answers, namely that for any section in the database the splice result is the opposite of the bolted result when the connection is bolted. A section missing from the database should give false from all four, which guards the negation. An unlisted shape should still throw. As the methods are private, such a test probably has to go through members that use them, or through reflection.

@@ -4,6 +4,8 @@
  * welded, tie-rod or splice arrangements, and decode integer brace location codes into a position
  * and a side. Each shape-based check looks up the section through GetSection, returns false when
  * the database has no entry, and throws ArgumentException for a shape it does not list. The
+ * direct bolted, direct welded and splice checks share the shape rule in
+ * SectionAllowsDirectConnection, which takes a section already looked up. The
  * K-joint helpers combine the decoded location with the HasURBrace, HasULBrace, HasRightBeam and
  * HasLeftBeam flags held by the rest of this partial class. Slope validation is passed to
  * BracingConnectionsTools, and CopySpreadsheetsTo hands the load data to another IGPlateCBB.
@@ -209,27 +211,7 @@
 
             var rSection = GetSection(sectionName);
 
-            switch (rSection.Shape)
-            {
-                case SectionShapes.HSS_RECT: // rectangle hollow
-                    return false;
-
-                case SectionShapes.I:
-                case SectionShapes.T:
-                case SectionShapes.HSSSquare: // square hollow
-                case SectionShapes.C: // channel
-                case SectionShapes.L: //angle 
-                case SectionShapes.HSS_CIRC: // circular Hollow
-                case SectionShapes.ROUND_BAR: // circular Rod
-                    return true;
-
-                case SectionShapes.Rectangular: // FB 
-                    return IsDirectlyConnectedTee(rSection.Shape, rotationAngle);
-
-                default:
-                    throw new System.ArgumentException("Unknow section shape");
-
-            }
+            return SectionAllowsDirectConnection(rSection, rotationAngle);
         }
 
         /// <summary>
@@ -245,33 +227,17 @@
 
             var rSection = GetSection(sectionName);
 
-            switch (rSection.Shape)
-            {
-                case SectionShapes.HSS_RECT: // rectangle hollow
-                case SectionShapes.ROUND_BAR: // circular Rod
-                    return false;
-
-                case SectionShapes.I:
-                case SectionShapes.T:
-                case SectionShapes.HSSSquare: // square hollow
-                case SectionShapes.C: // channel
-                case SectionShapes.L: //angle 
-                case SectionShapes.HSS_CIRC: // circular Hollow
-                    return true;
-
-                case SectionShapes.Rectangular: // FB 
-                    return IsDirectlyConnectedTee(rSection.Shape, rotationAngle);
-
-                default:
-                    throw new System.ArgumentException("Unknow section shape");
-
-            }
-        }
-
-        /// <summary>
-        /// The shape check throws for anything but Rectangular. Each caller in this file passes
-        /// rSection.Shape only from its Rectangular case, so that path does not throw from them.
-        /// Only the two coupled-rotation angles count as a tee.
+            // A round bar is never welded directly, although the shared shape rule accepts it
+            if (rSection.Shape == SectionShapes.ROUND_BAR) return false;
+
+            return SectionAllowsDirectConnection(rSection, rotationAngle);
+        }
+
+        /// <summary>
+        /// The shape check throws for anything but Rectangular. SectionAllowsDirectConnection is
+        /// the only caller in this file and passes rSection.Shape only from its Rectangular case,
+        /// so that path does not throw from there. Only the two coupled-rotation angles count as a
+        /// tee.
         /// </summary>
         private bool IsDirectlyConnectedTee(SectionShapes sectionShape, BraceRotationAngle rotationAngle)
         {
@@ -328,26 +294,8 @@
 
             var rSection = GetSection(sectionName);
 
-            switch (rSection.Shape)
-            {
-                case SectionShapes.HSS_RECT: // rectangle hollow
-                    return true;
-
-                case SectionShapes.Rectangular:
-                    return !IsDirectlyConnectedTee(rSection.Shape, rotationAngle);
-
-                case SectionShapes.I:
-                case SectionShapes.HSSSquare: // square hollow
-                case SectionShapes.C: // channel
-                case SectionShapes.T:
-                case SectionShapes.L: //angle 
-                case SectionShapes.HSS_CIRC: // circular Hollow
-                case SectionShapes.ROUND_BAR: // circular Rod
-                    return false;
-
-                default:
-                    throw new System.ArgumentException("Unknow section shape");
-            }
+            // Claw angles or splice plates serve exactly the sections that cannot connect directly
+            return !SectionAllowsDirectConnection(rSection, rotationAngle);
         }
 
         /// <summary>
@@ -498,8 +446,18 @@
         {
             if (GetSection(sectionName) == null) return false;
 
-            var rSection = GetSection(sectionName);
-
+            return SectionAllowsDirectConnection(GetSection(sectionName), rotationAngle);
+        }
+
+        /// <summary>
+        /// Single shape rule behind the direct-connection checks and, negated, the splice check.
+        /// Rectangular hollow never connects directly, a flat bar does so only in the tee
+        /// arrangement with two coupled rotations, and every other listed shape qualifies. The
+        /// connection type is not considered, so a caller that rejects a shape for one connection
+        /// type must do so itself. The section must not be null.
+        /// </summary>
+        private bool SectionAllowsDirectConnection(Section rSection, BraceRotationAngle rotationAngle)
+        {
             switch (rSection.Shape)
             {
                 case SectionShapes.HSS_RECT: // rectangle hollow
